The repository only lets callers ignore, unignore or categorize one file at a time, and delete one category at a time. The library view works with multi-selection: sending to the slicer and forgetting index entries already take a whole collection of paths. Ignoring a selection, un-ignoring it, tagging or untagging many models with one category, or deleting several categories means every caller writes its own loop, each with its own handling of duplicates and cancellation. The repository contract should offer these selection-wide operations directly, with consistent behaviour, and without breaking the existing repository implementations.

The interface mixes single-item and collection-based operations unevenly. `RecordSlicerSendAsync` and `DeleteIndexEntriesAsync` take an `IReadOnlyCollection<string>` of file paths, so the app already works with selections of models. `IgnorePathAsync`, `UnignorePathAsync`, `AddCategoryToModelAsync`, `RemoveCategoryFromModelAsync` and `DeleteCategoryAsync` take exactly one path or one id. Any view model that lets a user select twenty models and ignore them, or tag them all with a category, has to loop over the selection itself.

Hand-written loops at call sites are where behaviour drifts. One caller checks the cancellation token between items and another doesn't. One de-duplicates the selection and another sends the same path twice. None of them can later be made efficient by a storage backend, because the repository only ever sees single calls. Putting the selection-wide operations on the contract fixes both problems. Callers get one consistent definition, and the repository gets a single entry point it can optimise.

The obvious approach is to add abstract members, but that is not free here. The program has at least three implementations of this interface: an in-memory one, a JSON-file one (`JsonModelRepository`, sealed) and a SQLite one. Adding abstract members would break all three until each is updated. Instead I will give the new members default interface implementations built on the existing single-item members. The file already relies on a modern runtime, since `IReadOnlySet<string>` appears in two signatures, so default interface members are available. The implementations keep compiling unchanged. Any of them can replace the default by declaring a public method with the same signature, which implicitly implements the interface member. The SQLite repository could then wrap the whole batch in one transaction, or the JSON repository could write its file once.

There are five new operations:
- ignore a collection of paths
- unignore a collection of paths
- delete a collection of category ids
- add one category to a collection of model files
- remove one category from a collection of model files

Each one takes `IReadOnlyCollection<...>` with a defaulted `CancellationToken`, matching `DeleteIndexEntriesAsync` and `RecordSlicerSendAsync`. Each gets a plural name rather than an overload of the singular method. An overload taking a collection next to one taking a string would be easy to misread at call sites, and it would make a future override in an implementation class harder to spot.

The default bodies all follow the same shape. They run `Distinct()` over the input, check the token before each item, and await the single-item method. `Distinct()` on strings uses the default ordinal equality. That removes exact duplicates from a selection but makes no claim about path case sensitivity; the single-item methods already decide that today. For `Guid`s, default equality is exactly right. Checking the token before each call means a cancelled batch stops promptly between items instead of running to the end.

Cancellation has one consequence worth writing into the doc comments: a batch is not atomic. If the token is cancelled after three of ten paths are ignored, those three stay ignored and the method throws `OperationCanceledException`. An implementation that overrides the default with a transactional version may do better, but the contract should only promise what the default guarantees.

The category-assignment batches inherit the single-item semantics rather than redefining them. `AddCategoryToModelAsync` is documented as a no-op for a model that isn't indexed. So adding a category to a selection that contains an unindexed path silently skips that path, and the doc comment on the batch method says so. `RemoveCategoryFromModelAsync` has no such note, so its batch counterpart only promises to remove the category from each given model's entry. Deleting several categories goes through `DeleteCategoryAsync`, so each deleted category is also stripped from model entries, and the batch doc says that too.

Worked examples:
- Ignoring the selection "a.stl", "b.stl", "a.stl" today takes three caller-side calls, two of them for the same path. With the new member, `IgnorePathAsync` runs for "a.stl" and then "b.stl", once each.
- Adding category id X to an empty collection makes no repository calls and completes immediately, which suits an empty UI selection.
- Deleting categories X, Y, X calls `DeleteCategoryAsync` twice, for X and then Y. A second delete of X never happens, so an implementation that throws on an unknown id is not tripped by a duplicated selection.

Nothing existing changes. All current members keep their signatures and docs, so `MainViewModel`'s calls to `GetOrCreateCategoryAsync`, `GetAllAsync` and `GetPrintSetupsAsync` still compile and behave as before. So do `LibraryFolderService`'s calls to `GetIgnoredPathsAsync` and `DeleteIndexEntriesAsync`. No stored format is touched, because the defaults only compose existing operations. Since the file evidently relies on implicit usings (`Task` and `CancellationToken` appear without explicit imports), `Distinct` from System.Linq should resolve without a new using. That still needs confirming against the project settings.

Tests should run against the in-memory repository through the interface type, since the default members are only reachable via the interface. They should pin down:
- duplicates in the input produce one underlying call per distinct value
- an empty collection is a no-op
- a pre-cancelled token throws before anything is applied
- adding a category to a mix of indexed and unindexed paths tags only the indexed ones
- ignoring then unignoring the same selection leaves `GetIgnoredPathsAsync` as it was before

@@ -35,6 +35,32 @@
 
     Task UnignorePathAsync(string path, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Ignores every path in the selection; duplicate paths are handled once.
+    /// Not atomic: if cancelled part-way, paths already handled stay ignored.
+    /// </summary>
+    async Task IgnorePathsAsync(IReadOnlyCollection<string> paths, CancellationToken cancellationToken = default)
+    {
+        foreach (var path in paths.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await IgnorePathAsync(path, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Unignores every path in the selection; duplicate paths are handled once.
+    /// Not atomic: if cancelled part-way, paths already handled stay unignored.
+    /// </summary>
+    async Task UnignorePathsAsync(IReadOnlyCollection<string> paths, CancellationToken cancellationToken = default)
+    {
+        foreach (var path in paths.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await UnignorePathAsync(path, cancellationToken);
+        }
+    }
+
     Task<IReadOnlyList<Category>> GetAllCategoriesAsync(CancellationToken cancellationToken = default);
 
     /// <summary>Finds a category by case-insensitive name, creating it if missing.</summary>
@@ -48,13 +74,52 @@
     /// <summary>Deletes a category and removes it from any model index entries.</summary>
     Task DeleteCategoryAsync(Guid categoryId, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Deletes every category in the selection and removes each from any model index entries.
+    /// Duplicate ids are handled once. Not atomic: categories already deleted stay deleted if cancelled.
+    /// </summary>
+    async Task DeleteCategoriesAsync(IReadOnlyCollection<Guid> categoryIds, CancellationToken cancellationToken = default)
+    {
+        foreach (var categoryId in categoryIds.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await DeleteCategoryAsync(categoryId, cancellationToken);
+        }
+    }
+
     /// <summary>Assigns a category to a model's index entry. No-op if the model isn't indexed.</summary>
     Task AddCategoryToModelAsync(string filePath, Guid categoryId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Assigns a category to every model in the selection. Models that aren't indexed are skipped.
+    /// Duplicate paths are handled once. Not atomic: models already tagged stay tagged if cancelled.
+    /// </summary>
+    async Task AddCategoryToModelsAsync(IReadOnlyCollection<string> filePaths, Guid categoryId, CancellationToken cancellationToken = default)
+    {
+        foreach (var filePath in filePaths.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await AddCategoryToModelAsync(filePath, categoryId, cancellationToken);
+        }
+    }
 
     /// <summary>
     /// Removes the category from the model's index entry.
     /// </summary>
     Task RemoveCategoryFromModelAsync(string filePath, Guid categoryId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Removes the category from every model in the selection. Duplicate paths are handled once.
+    /// Not atomic: models already untagged stay untagged if cancelled.
+    /// </summary>
+    async Task RemoveCategoryFromModelsAsync(IReadOnlyCollection<string> filePaths, Guid categoryId, CancellationToken cancellationToken = default)
+    {
+        foreach (var filePath in filePaths.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await RemoveCategoryFromModelAsync(filePath, categoryId, cancellationToken);
+        }
+    }
 
     /// <summary>Records that the given files were sent to the print slicer at the given time.</summary>
     Task RecordSlicerSendAsync(IReadOnlyCollection<string> filePaths, DateTime sentUtc, CancellationToken cancellationToken = default);
